When an operator gives a user or a customer their own commission-included rule, the installment chips start out empty unless that user or customer already has a stored rule. Most exceptions are probably the global rule plus or minus one count, so the operator has to remember the global counts and tick them again by hand, and a missed one is saved as a real difference. For the selected user or customer, we want a one-step way to start from the saved global rule, with inheritance switched off. Nothing should be stored until the operator saves.

Choosing a customer looks up the stored row and derives two things from it: the inherit flag and the chips. Without a row, CariDevral becomes true and the chips are built from an empty array. That is right for someone who simply follows the global rule, but a poor starting point for an exception. The moment the operator turns inheritance off, the editor says "nothing is commission-included", which is rarely what they mean. The user scope saves in the same shape, so I expect the same starting point there and treat both scopes alike.

Take a global rule of 1 and 3 and a customer with no stored row who should also get 6. Today the operator switches inheritance off, sees no count selected, and ticks 1, 3 and 6. If they tick only 6, KaydetCariAsync sends [6] with configured true, and counts 1 and 3 silently stop being included for that customer. With the new command the chips come up with 1 and 3 selected, the operator adds 6, and the same save sends [1, 3, 6] with configured true.

The obvious alternative is to prefill automatically whenever inheritance goes off. I don't want that. An empty list together with configured true is a meaningful rule, and someone may be switching the flag off precisely to get it. Prefilling would also have to guess whether chips already ticked by hand may be overwritten. An explicit action leaves the present behaviour of the flag alone and overwrites only when asked.

The next question is where the global counts come from. GenelChipler is at hand and SeciliTaksitler can read it, but those chips are editable. If the stored rule is 1 and 3 and someone has ticked 2 on the general chips without saving, copying from the chips would give 1, 2 and 3, a rule that is not in force anywhere. I keep the loaded counts in _genelTaksitler instead, so the same situation gives 1 and 3. YukleAsync already builds a set from ayarlar.Global to pass to BuildChipler, so holding on to that set costs one field and no extra service call.

The field starts as an empty set and is replaced on each load that gets as far as building the general chips. A load that fails while fetching the settings should leave the previous set in place, which is the sensible fallback because the operator is still looking at the earlier data. If the global rule itself is empty, filling gives no selected chips with inheritance off. That is a faithful copy, so I don't treat it as an error.

The fill has to switch inheritance off as well. Both save commands send an empty list while the devral flag is true, so filling the chips alone would look successful and then store nothing of what was copied. Setting KullaniciDevral or CariDevral to false in the same step makes what is shown and what is saved agree. Chip visibility should follow from the change hooks on those flags, which is worth confirming when trying it out.

For someone who already has a rule, the fill replaces the chip selection outright. A customer stored with only 2 ends up with 1 and 3 selected, not 1, 2 and 3. Merging would be harder to predict, and the command means "start from the global rule". The stored row is untouched until the operator saves, because the fill makes no service call. A stored global count above the current installment limit probably gets no chip, just as on the general chips, since both go through BuildChipler.

Messages need a little care. The reload after a successful save already clears BasariMesaji, but a "Kaydedildi." left next to freshly filled, unsaved chips would suggest that the copy is already stored. The shared helper therefore clears both messages before building the chips. With nothing selected, each command sets the same text that the customer save already uses, or its user counterpart, and returns without touching flag or chips.

The page's code-behind takes this view model from the service container and calls KullaniciAyarSec, CariAyarSec and CariSec. None of those change in signature or result, so the page keeps working as it is. The two new commands still need a button each in the view, which is a separate step. I also extend the comment in CariSec, so that the next reader knows the empty start is deliberate and where the copy comes from.

A test with a fake service should load a global rule of 1 and 3, choose a customer without a row, run the fill, and check that CariDevral is false, that exactly 1 and 3 are selected, and that no save request has gone out. Saving then has to send scope "C", [1, 3] and true. The same sequence belongs in the user scope with "U". Two more cases are worth pinning down: an unsaved tick on the general chips must not leak into the copy, and running either command with nothing selected must only set the error text.

@@ -33,6 +33,11 @@
     /// Index n-1 holds the rate for n installments; read only through Oran.
     /// </summary>
     private IReadOnlyList<decimal> _taksitOranlari = Array.Empty<decimal>();
+    /// <summary>
+    /// The global counts as last loaded from the service. Unsaved changes on GenelChipler do not
+    /// reach this set, so the fill commands copy only the stored rule.
+    /// </summary>
+    private HashSet<int> _genelTaksitler = new();
 
     // ── Genel ──
     public ObservableCollection<KdTaksitChipVM> GenelChipler { get; }
@@ -168,7 +173,8 @@
             _maxTaksit = ayarlar.MaxTaksit;
             _taksitOranlari = ayarlar.TaksitOranlari;
 
-            BuildChipler(GenelChipler, new HashSet<int>(ayarlar.Global));
+            _genelTaksitler = new HashSet<int>(ayarlar.Global);
+            BuildChipler(GenelChipler, _genelTaksitler);
 
             // The user list is filled only while empty, so reloads keep the same PosKullanici
             // instances and SeciliKullanici still points into the list.
@@ -269,6 +275,33 @@
             KullaniciDevral ? new List<int>() : SeciliTaksitler(KullaniciChipler), !KullaniciDevral));
     }
 
+    /// <summary>Seçili kullanıcının chiplerini kayıtlı genel kuralla doldurur; kaydetmez.</summary>
+    [RelayCommand]
+    private void KullaniciGeneldenDoldur()
+    {
+        if (SeciliKullanici is null)
+        {
+            ErrorMessage = "Önce bir kullanıcı seçin.";
+            return;
+        }
+        // While inheriting, a save sends an empty list, so the flag is switched off together with
+        // the fill.
+        KullaniciDevral = false;
+        GeneldenDoldur(KullaniciChipler);
+    }
+
+    /// <summary>
+    /// Replaces the selection in the given chips with the stored global counts. Nothing is sent to
+    /// the service; the operator still has to save the scope.
+    /// </summary>
+    private void GeneldenDoldur(ObservableCollection<KdTaksitChipVM> hedef)
+    {
+        // A success message from an earlier save would be misleading next to unsaved chips.
+        ErrorMessage = null;
+        BasariMesaji = null;
+        BuildChipler(hedef, _genelTaksitler);
+    }
+
     // ── Cari ──
     /// <summary>Cari önerisi seçildiğinde; taksitleri chiplere yansıtır.</summary>
     public void CariSec(PosCariArama oneri)
@@ -285,7 +318,8 @@
         // Once a code is set, CariOneriGoster turns false and CariAraAsync returns early.
         SeciliCariKod = oneri.CariKod;
         SeciliCariUnvan = oneri.Unvan;
-        // A customer without a stored row inherits with no chips selected.
+        // A customer without a stored row inherits with no chips selected; the global counts are
+        // copied in only on request, through CariGeneldenDoldur.
         CariDevral = !(mevcut?.Configured ?? false);
         BuildChipler(CariChipler, new HashSet<int>(mevcut?.Taksitler ?? Array.Empty<int>()));
         BildirGorunurlukler();
@@ -317,6 +351,20 @@
         }
         return KaydetAsync(new PosKomisyonDahilUpsert("C", kod,
             CariDevral ? new List<int>() : SeciliTaksitler(CariChipler), !CariDevral));
+    }
+
+    /// <summary>Seçili müşterinin chiplerini kayıtlı genel kuralla doldurur; kaydetmez.</summary>
+    [RelayCommand]
+    private void CariGeneldenDoldur()
+    {
+        if (SeciliCariKod is null)
+        {
+            ErrorMessage = "Önce bir müşteri seçin.";
+            return;
+        }
+        // Switched off for the same reason as in KullaniciGeneldenDoldur.
+        CariDevral = false;
+        GeneldenDoldur(CariChipler);
     }
 
     async Task CariAraAsync(string? metin)
